The fade wave action plays every fade the same way: opening always takes 0.4 seconds, and closing always takes 0.5 seconds in black. Closing also always goes on to clear the battle view, so a wave cannot cover the screen for a moment and then carry on with the same fight. Wave authors should be able to set the opening time, the closing time and the closing colour per action, and to close the curtain without clearing the battle. Actions left alone must play and be labelled as now, and the label should show whatever differs.

The action offers one choice today, `type`, and everything else about the fade is a literal inside its routines. `Close` sets the battle curtain to `Color.black` and closes it over `0.5f`; `Open` passes `0.4f` to whichever curtain it picks. A wave that wants a slow white-out or a quick cut has no way to ask for it.

The second limit matters more. Once the curtain step in `Close` is over, the routine goes straight on to fetch the battle mover and call `FadeBack`, with no condition in between. Covering the screen and clearing the battle view are therefore one indivisible operation. An author who only wants to hide the field briefly, then open again on the same fight, gets the clearing as well.

I want these to be settings on the action itself, next to `type`, because that is where a wave author already makes the existing choice. A separate action for a plain curtain close would repeat the cut-scene check and the wait on the callback, and the two would have to be kept in step. New members on the `Type` enum would be worse still: every mix of colour, time and clearing would need its own value.

A single duration field looks simpler, but the two types have different defaults, 0.4 and 0.5. One shared field could not reproduce both without a special value meaning "use the default", and an author would have to know about that value. So I use `openDuration` and `closeDuration`, each read only by its own type. The defaults sit in two constants because the label needs them too, and two copies of the same number would drift apart.

For the clearing I use a flag called `keepBattle` that is false by default, so the present behaviour is the unset state. The check goes after the curtain step and before the mover is touched, as an early `yield break`. That leaves the order of the clearing steps alone when the flag is off, and skips all of them together when it is on. Skipping only some would leave a half-cleared view, which nobody would want to open the curtain on.

Existing wave data is the main compatibility concern. It holds no values for the new fields, so it relies on the field initialisers to supply 0.4, 0.5 and black. The empty public constructor suggests the task is created normally and then filled in, in which case the initialisers run and the missing fields keep their defaults. That is probably how the loader works, but it has to be checked with a wave saved before this change. If construction were bypassed, the durations would arrive as zero.

The label needs thought, since it currently returns only the type in brackets. Two close actions with different colours would look identical in a wave, which makes the settings hard to review. Printing everything always would clutter actions nobody has touched and change their text. I therefore append only what differs from the default, and only what the chosen type uses: a close duration set on an opening action has no effect, so it is not shown.

Take a closing action left at its defaults. Under the present lines the battle curtain turns black, closes over 0.5 seconds, and the mover is faded back; the label reads `Fade [Close]`. Under the new lines `closeColor` is black, `closeDuration` is 0.5 and `keepBattle` is false, so the same calls receive the same values, and the label gains nothing.

Now take a closing action with `closeDuration` at 1.5, `closeColor` white and `keepBattle` on. The present code has nowhere to put any of that and gives the black half-second close followed by the clearing. The new code passes white to `SetColor` and 1.5 to the curtain's `Close`, waits for the callback, and finishes without reaching the mover. Its label starts with `Fade [Close] 1.5s`, then the colour's own text, then `(keep battle)`.

One case deserves a comment where it happens. When the cut-scene curtain is already closed, the battle curtain is not animated at all, so the closing time and colour do nothing there. I keep that rule, since the screen is already covered and a second curtain behind it would be left shut when `Open` prefers the cut-scene one. With `keepBattle` on as well, the routine has no work and ends on its first step. The comment beside the check calls the animation black, which stops being true in general, so it has to be reworded.

A duration of zero is something authors will try. Both routines set their waiting flag before they call the curtain, so a callback fired immediately inside the call still clears it and the loop never starts. Whether the curtain really fires its callback for zero is its own business; it probably does, but I want to confirm it, because a callback that never comes would hold the wave. I pass the numbers through untouched and add no second set of rules here.

A test should pin the defaults first: an untouched action of each type hands the curtain 0.4 or 0.5, closes in black, still reaches `FadeBack`, and keeps its short label. Next, changed values should reach the curtain on both branches of `Open`, the cut-scene one and the battle one, since each has its own call and one is easy to miss. Last, `keepBattle` should leave the mover uncalled both after a real close and when the cut-scene curtain was already shut.

@@ -2,6 +2,9 @@
  * Opens or closes the battle curtain as a wave action. The routine is chosen from type when the
  * action executes and is advanced once per frame, and the action ends when it finishes. Any other
  * type value leaves no routine, so the action ends on the first update.
+ *
+ * The curtain times, the closing colour and whether closing also clears the battle view can be set
+ * on each action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,20 @@
 
         public Type type;
 
+        const float DefaultOpenDuration = 0.4f;
+        const float DefaultCloseDuration = 0.5f;
+
+        // Seconds the curtain takes. Each type reads only its own value.
+        public float openDuration = DefaultOpenDuration;
+        public float closeDuration = DefaultCloseDuration;
+
+        // Colour the battle curtain is given before it closes.
+        public Color closeColor = Color.black;
+
+        // When set, closing only covers the screen: the mover, the fighter UI and the battle girl
+        // are left as they are, so the same fight can go on once the curtain opens again.
+        public bool keepBattle = false;
+
         IEnumerator enumerator;
 
         public ActionFade()
@@ -29,8 +46,31 @@
         {
             get
             {
-                return "Fade [" + this.type.ToString() + "]";
+                // Only settings that the type uses and that differ from the default are listed.
+                string text = "Fade [" + this.type.ToString() + "]";
+                switch (this.type)
+                {
+                case Type.Open:
+                    text += GetDurationInfo(this.openDuration, DefaultOpenDuration);
+                    break;
+                case Type.Close:
+                    text += GetDurationInfo(this.closeDuration, DefaultCloseDuration);
+                    if (this.closeColor != Color.black)
+                        text += " " + this.closeColor.ToString();
+                    if (this.keepBattle)
+                        text += " (keep battle)";
+                    break;
+                }
+                return text;
             }
+        }
+
+        static string GetDurationInfo(float duration, float defaultDuration)
+        {
+            if (duration == defaultDuration)
+                return "";
+
+            return " " + duration.ToString() + "s";
         }
 
         protected override void OnExecute()
@@ -64,16 +104,21 @@
         IEnumerator Close()
         {
             // The check reads the cut-scene curtain but the close acts on the battle curtain, so
-            // when the cut-scene curtain is already closed the black close animation is skipped.
+            // when the cut-scene curtain is already closed the close animation is skipped, and
+            // closeDuration and closeColor have no effect.
             if (!BattleManager.UI.Root.CutScene.Curtain.IsClosed)
             {
                 bool isClose = true;
                 BattleEngine.UI.BattleCurtain curtain = BattleManager.UI.Root.Battle.Curtain;
-                curtain.SetColor(Color.black);
-                curtain.Close(0.5f, () => isClose = false);
+                curtain.SetColor(this.closeColor);
+                curtain.Close(this.closeDuration, () => isClose = false);
                 while (isClose)
                     yield return null;
             }
+
+            // Everything below clears the battle view, so it is skipped as a whole.
+            if (this.keepBattle)
+                yield break;
 
             BattleEngine.UI.BattleMover mover = BattleManager.UI.Root.Battle.Mover;
             // Fades the mover back with zero duration and an empty callback, so nothing waits on
@@ -92,12 +137,12 @@
         IEnumerator Open()
         {
             bool isOpen = true;
-            // Opens whichever curtain is closed, preferring the cut-scene curtain, over 0.4
-            // seconds, and then waits for its callback.
+            // Opens whichever curtain is closed, preferring the cut-scene curtain, over
+            // openDuration seconds, and then waits for its callback.
             if (BattleManager.UI.Root.CutScene.Curtain.IsClosed)
-                BattleManager.UI.Root.CutScene.Curtain.Open(0.4f, () => isOpen = false);
+                BattleManager.UI.Root.CutScene.Curtain.Open(this.openDuration, () => isOpen = false);
             else
-                BattleManager.UI.Root.Battle.Curtain.Open(0.4f, () => isOpen = false);
+                BattleManager.UI.Root.Battle.Curtain.Open(this.openDuration, () => isOpen = false);
 
             while (isOpen)
                 yield return null;
